The collection info stats panel always lays out an entry for every stat definition, even when the entity being shown has no base value for some of them. Those entries are never populated, so they keep whatever they showed after setup or after a previously shown entity. That looks like real data but isn't. Designers want an inspector option on the panel to hide stat entries the shown entity has no value for. The right column's empty filler should then appear only while the right column is actually shorter than the left. With the option off, nothing should change.

Initialize builds one prefab instance per StatData entry. HP always goes into its own container. The other stats are split into a left and a right column: the cutoff is (allStats.Count / 2) + 1, and OrderIndex below that goes left. Each instance is stored in _entityStats, keyed by its StatEnum. After that the entries are reordered by OrderIndex, right-column indices are offset by the cutoff, and RightColumnEmptyStatFiller is moved to the last sibling slot.

Populate then fills values. HP is derived from scaled CON and set on the HP entry. After that the method walks entityData.BaseStats and populates every entry whose key is found in _entityStats. This is where the gap is. The loop is driven by the entity's BaseStats, not by the stat definitions. Any definition other than HP that the entity does not carry in BaseStats keeps an entry that Populate never touches. It still shows whatever it had after statEntry.Initialize, or whatever value an earlier Populate call left there, and the player cannot tell it apart from a real number.

The filler has a related problem. This class only ever moves it to the end of the right column; it never decides whether it should be visible. It exists to pad the right column when it is shorter than the left. Once entries can disappear, the column lengths depend on the entity, so whether the filler is needed also depends on the entity.

I want this to be opt-in. Some screens probably want the full grid of stats whatever the entity has. So I'll add a public inspector bool, HideStatsWithoutValue, defaulting to false, under its own Options header with a tooltip. When it is false, Populate does exactly what it does today and never touches active states, including the filler's. Callers only call Initialize and Populate with the same arguments as before, so nothing on their side changes.

To know which entries got a value, Populate needs to record what it populated. I'll create a local HashSet<Stat> at the start of the populated branch. Stat.HP goes in right after the HP entry receives its health value, and entry.Key goes in after each BaseStats entry is populated. Recording at the moment of population, instead of re-deriving from entityData afterwards, means the set matches what the user actually sees. For example, if the entry object for a key lacks a CollectionInfoTankStatEntry component, nothing was written to it and it is not counted as populated.

The filler rule needs to know which column each entry sits in. The column decision is made inside Initialize's if/else chain and applied again for the sibling offset in the reordering pass, and it is not stored anywhere. I could recompute it later from OrderIndex and the cutoff, but that would duplicate the rule and silently break if the rule ever changes. Instead I'll keep two private sets, _leftColumnStats and _rightColumnStats, and fill them in the same branches that pick StatsLeftContainer or StatsRightContainer. HP belongs to neither, which is correct because it lives in its own container and does not affect column balance. Clear must empty both sets alongside _entityStats, or a second Initialize would carry stale membership.

The visibility pass becomes a private method, UpdateStatVisibility, called at the end of Populate only when the option is set. It walks _entityStats and sets each object active if its key is in the populated set and inactive otherwise. While doing that it counts visible entries per column. Finally the filler is set active only when the visible right count is strictly less than the visible left count. Strictly less means equal columns get no filler. That matches its purpose of filling a gap at the bottom of the right column.

Why deactivate entries instead of destroying them or rebuilding the layout? Hiding keeps the sibling order that Initialize set up. Layout groups skip inactive children, so the remaining entries close up in the right order. It also means a later Populate for a different entity can reactivate entries without another Initialize, because the pass explicitly sets every entry to active or inactive each time. That explicit both-ways setting matters: setting only the inactive ones would leave previously hidden stats hidden forever.

As a concrete case, take 9 definitions including HP. The cutoff is 9 / 2 + 1 = 5. If HP has OrderIndex 0, the left column holds OrderIndex 1 to 4 (four entries) and the right column holds 5 to 8 (four entries). Suppose the entity's BaseStats lacks the stats with OrderIndex 6 and 7. Today all eight column entries show, the two at 6 and 7 keep unpopulated or stale values, and the filler's visibility is whatever the scene gave it. With the option on, those two are deactivated, the right column shows 2 entries against 4 on the left, and the filler becomes active. If instead the entity lacks OrderIndex 2 and 3, the left shows 2 and the right shows 4, and the filler is turned off.

With the option on and an entity that carries every stat, all entries stay active and the counts are equal, four and four in the example. The filler is deactivated. That is a visible difference from the option-off behaviour, but it is the intended rule: there is nothing to pad.

A few edge cases. A stat with a base value of zero is still in BaseStats, so it is populated and stays visible. The option hides missing stats, not zero ones. The null check on each entry object inside the visibility pass mirrors the one the HP branch already makes, so a destroyed instance does not throw. When playerEntity or entityData is null, Populate does nothing today and still does nothing, visibility included, so the panel keeps its previous state. HP is always recorded when its entry and component exist, because its value comes from GetStatBaseValue and not from BaseStats membership, so HP never hides. The duplicate-definition behaviour is unchanged: _entityStats.Add still throws, and the HashSet adds simply tolerate repeats.

Nothing in Initialize changes its output. New instances come out of Instantiate active as the prefab defines them, the sibling reordering is the same, and the filler still goes last. The reordering comment stays accurate, because inactive siblings keep their indices. The Populate comment about filling in the rest of stats also stays true.

A test for this should cover four things. With the option off, populating an entity that lacks some stats leaves every entry and the filler in their prior active state. With it on, the missing entries are inactive while HP and the populated ones are active. The filler is active exactly when the visible right count is below the visible left count, and inactive when the counts are equal. And a second Populate with a fuller entity reactivates entries that were hidden by the first.

@@ -20,7 +20,14 @@
     [Header("Prefabs")]
     public GameObject StatPrefab;
 
+    [Header("Options")]
+    [Tooltip("When set, Populate hides every stat entry the shown entity has no value for, and only shows the right column filler while the right column is shorter than the left one.")]
+    public bool HideStatsWithoutValue = false;
+
     private Dictionary<Stat, GameObject> _entityStats = new Dictionary<Stat, GameObject>();
+    // Column membership as decided in Initialize, used to balance the filler when stats are hidden.
+    private HashSet<Stat> _leftColumnStats = new HashSet<Stat>();
+    private HashSet<Stat> _rightColumnStats = new HashSet<Stat>();
 
     public void Initialize()
     {
@@ -48,10 +55,12 @@
                     // is to give each child stat a horizonal layout container and let that do the final
                     // positioning of the stat groups.
                     instance = Instantiate(StatPrefab, StatsLeftContainer.transform);
+                    _leftColumnStats.Add(entry.Value.StatEnum);
                 }
                 else
                 {
                     instance = Instantiate(StatPrefab, StatsRightContainer.transform);
+                    _rightColumnStats.Add(entry.Value.StatEnum);
                 }
 
                 if (instance != null)
@@ -100,6 +109,9 @@
     {
         if (playerEntity != null && entityData != null)
         {
+            // Every stat that receives a value below, so the rest can be hidden if requested.
+            HashSet<Stat> populatedStats = new HashSet<Stat>();
+
             // We need to scale the CON stat to display the HP stat correctly
             GameObject HPstatObject;
             if (_entityStats.TryGetValue(Stat.HP, out HPstatObject))
@@ -114,6 +126,7 @@
                         int scaledCON = ScalingHelpers.GetScaledStat(Stat.CON, Simulation.EntityHelpers.GetStatBaseValue(Stat.CON, entityData), playerEntity.Level, playerEntity.Grade);
                         int healthValue = Simulation.CombatHelpers.GetHealthFromConstitution(scaledCON);
                         statEntry.Populate(healthValue, 0);
+                        populatedStats.Add(Stat.HP);
                     }
                 }
             }
@@ -129,9 +142,49 @@
                     {
                         int scaledStat = ScalingHelpers.GetScaledStat(entry.Key, entry.Value, playerEntity.Level, playerEntity.Grade);
                         statEntry.Populate(scaledStat, 0);
-                    }
-                }
-            }
+                        populatedStats.Add(entry.Key);
+                    }
+                }
+            }
+
+            if (HideStatsWithoutValue)
+            {
+                UpdateStatVisibility(populatedStats);
+            }
+        }
+    }
+
+    private void UpdateStatVisibility(HashSet<Stat> populatedStats)
+    {
+        int leftVisible = 0;
+        int rightVisible = 0;
+        foreach (KeyValuePair<Stat, GameObject> entry in _entityStats)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            // Set both ways so a later Populate can bring back stats hidden by an earlier one.
+            bool visible = populatedStats.Contains(entry.Key);
+            entry.Value.SetActive(visible);
+            if (visible)
+            {
+                if (_leftColumnStats.Contains(entry.Key))
+                {
+                    leftVisible++;
+                }
+                else if (_rightColumnStats.Contains(entry.Key))
+                {
+                    rightVisible++;
+                }
+            }
+        }
+
+        // The filler only pads the right column while it is shorter than the left one.
+        if (RightColumnEmptyStatFiller != null)
+        {
+            RightColumnEmptyStatFiller.SetActive(rightVisible < leftVisible);
         }
     }
 
@@ -142,5 +195,7 @@
             Destroy(entry.Value);
         }
         _entityStats.Clear();
+        _leftColumnStats.Clear();
+        _rightColumnStats.Clear();
     }
 }
